In the flat bill of materials list, the user loses their place after using any of the buttons. An edited row comes back unselected, so pressing Edit or Delete again silently does nothing. After Add, the selection stays on whatever was selected before, so Edit opens an older row, and the new one may be out of view. After Delete, nothing is selected. Each button should leave one sensible row selected and visible: the edited row, the added row, or the nearest remaining row after a deletion. Row order, confirmations and loading must stay as they are.

The trouble is clearest in the Edit handler. When the dialog returns OK, it takes the selected index, calls RemoveAt on it, and asks AddBomItem to build a fresh row at the same index. The position survives, which is what the comment there promises, but the row object does not. Selection belongs to the row that has just been thrown away, and nothing in AddBomItem selects the replacement.

The consequence follows from the first condition in that same handler. Everything sits under a check that SelectedItems.Count is greater than zero, with no else branch for the empty case. A user who corrects a name, notices the value is wrong too and presses Edit again therefore gets no dialog and no message. Delete has the same kind of outer check, so it is equally silent. The button looks broken when in fact the list has forgotten the row.

Take a list of Bolt 2.5, Nut 4 and Washer 8 with Nut selected. Changing Nut to 5 today removes index 1 and inserts a new row there, leaving Bolt 2.5, Nut 5, Washer 8 with zero rows selected. A second press of Edit sees a count of 0 and returns. With the new code the same row gets its texts rewritten, the count is still 1, and the second press opens the dialog on Nut 5.

Add has a different flavour of the same fault. It appends the row and stops, so any earlier selection stays put. With Bolt selected in that list, adding Screw 3 puts Screw at the end while Bolt remains the selected row. Pressing Edit to fix a slip in Screw opens Bolt instead, and pressing Delete offers to remove Bolt. In a list longer than the visible area the new row can also land below the fold, with nothing to show that it arrived.

Delete removes every selected row, so by construction nothing selected is left. Removing a few neighbouring rows one after another means going back to the list with the mouse each time. This is less misleading than the Add case, but it is the same gap: the handler knows where the user was working and does not carry that forward.

For Edit I could keep the removal and reinsertion and simply select the new row afterwards. I prefer writing the two texts into the existing ListViewItem. The row keeps its index because it never leaves the list, so the promise about its position in the saved XML holds without any index bookkeeping. I also take the item before the dialog opens and use that one reference throughout, rather than asking the list again for its selection after the dialog closes.

Once Edit no longer inserts, the index parameter of AddBomItem has no purpose. Its existing comment says that -1 means append and that this is how both LoadBOM and the Add button reach it; the only other value came from Edit. So the two overloads fold into one two-argument method that appends. I let it return the row it creates, which gives the Add handler something precise to select. Both overloads are private, so no other class can depend on them.

The selecting itself goes into one small helper, since three handlers need the same thing. It clears the current selection, selects the given row, makes it the focused item and calls EnsureVisible. Clearing comes first because Add may run while several rows are selected, and leaving them selected would turn the next Edit into the message asking for a single part. SelectedItems.Clear only deselects rows; it does not take them out of the list, and that deserves a comment because the name suggests otherwise.

I set Focused as well as Selected because the two are separate states in a ListView. If only the selection moved, arrow keys in the list could start from some older row. I do not move keyboard focus to the list control itself: someone pressing a button repeatedly from the keyboard should stay on that button.

For Delete I need a row that makes sense after several, possibly scattered, rows disappear. The first selected index is the lowest one, so every row above it survives and that index afterwards points at the first survivor below it. In a list A, B, C, D, E with B and D selected, the index is 1, and after the removal the list is A, C, E, so C becomes selected. Today the same action leaves A, C, E with nothing selected.

Two boundaries matter there. If the deleted rows reach the end of the list, the remembered index can be past the last row, so I cap it at Items.Count - 1: deleting B from A, B remembers 1, the count becomes 1, and index 0 selects A. If everything is deleted, there is no row to pick, so the selection step only runs when the count is above zero. Answering No to the confirmation skips the whole block and leaves the selection alone.

Loading must not take part in this. Selecting inside AddBomItem would be shorter, but LoadBOM uses that method too, and a freshly loaded bill would then scroll to its last row and highlight it for no reason the user could see. Keeping the selection in the Add handler separates rows the user enters from rows read out of XML. I state this in the comment above LoadBOM, so nobody moves the call later.

Nothing public changes shape. AddForm creates this control with its parameterless constructor, and that keeps working untouched. The stored layout is not affected either: Add still appends, Edit still keeps the row's place, and Delete removes exactly the rows it did before. The comments that describe the index convention become false, so they have to go along with it, and the description at the top of the file should mention what the buttons now leave behind.

A test, or a manual pass on a form, should pin down the row that is selected after each button as well as the contents. The useful cases are editing a middle row twice in a row, adding while two other rows are selected, deleting two separated rows, deleting the last row, and deleting all of them. Cancelling either dialog should leave the selection as it was, and loading XML into an empty list should leave no row selected.

@@ -1,9 +1,11 @@
 /*
  * Editable flat list of bill of materials rows, each a name and a value, shown in a two-column
  * list view and saved as XML. The Add and Edit buttons collect a row through the BOMPart dialog,
- * and Delete removes the selected rows after confirmation. GenerateBOMXML writes the list in
+ * and Delete removes the selected rows after confirmation. Add and Edit leave the row they worked
+ * on selected, and Delete selects the nearest remaining row, if there is one, so that the next
+ * button press acts on the place where the user is working. GenerateBOMXML writes the list in
  * version 1 format under the first line item of the master given to Initialize, so Initialize must
- * run before saving. LoadBOM appends rows read back from that same layout.
+ * run before saving. LoadBOM appends rows read back from that same layout and does not select them.
  */
 using System;
 using System.ComponentModel;
@@ -121,7 +123,8 @@
         /// <summary>
         /// Null or empty input leaves the list untouched. Rows are appended to whatever the list
         /// already holds. Each row's name and value are taken from the first attribute of its ID
-        /// and Value children, which matches what GenerateBOMXML writes.
+        /// and Value children, which matches what GenerateBOMXML writes. Loaded rows are not
+        /// selected; only rows the user adds through the dialog are.
         /// </summary>
         public void LoadBOM(string sXML)
         {
@@ -242,22 +245,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Edits the one selected row through the dialog. The row stays selected afterwards, so
+        /// Edit or Delete can be pressed again straight away. Cancelling the dialog changes
+        /// nothing.
+        /// </summary>
         private void butEdit_Click(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count > 0)
             {
                 if (listView1.SelectedItems.Count == 1)
                 {
+                    ListViewItem item = this.listView1.SelectedItems[0];
                     BOMPart frm = new BOMPart();
-                    frm.BOMName = this.listView1.SelectedItems[0].SubItems[0].Text;
-                    frm.BOMValue = this.listView1.SelectedItems[0].SubItems[1].Text;
+                    frm.BOMName = item.SubItems[0].Text;
+                    frm.BOMValue = item.SubItems[1].Text;
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
-                        // The edited row is removed and reinserted at the same index, so it keeps
-                        // its position in the list and in the saved XML.
-                        int iIndex = this.listView1.SelectedIndices[0];
-                        this.listView1.Items.RemoveAt(iIndex);
-                        this.AddBomItem(frm.BOMName, frm.BOMValue, iIndex);
+                        this.UpdateBomItem(item, frm.BOMName, frm.BOMValue);
+                        this.SelectBomItem(item);
                     }
                 }
                 else
@@ -267,53 +273,86 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected rows after confirmation, then selects the first remaining row
+        /// below the topmost deleted one. If no row remains below it, the last row is selected;
+        /// if the list is now empty, nothing is.
+        /// </summary>
         private void butDelete_Click(object sender, EventArgs e)
         {
             if (this.listView1.SelectedItems.Count > 0)
             {
                 if (ZALDETIABox.Show(Strings.AreYouSureYouWantToDeleteTheSelectedItems, Strings.Delete, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    // Every row above the first selected one survives, so after the removal this
+                    // index points at the first remaining row below it.
+                    int iIndex = this.listView1.SelectedIndices[0];
                     foreach (ListViewItem item in this.listView1.SelectedItems)
                     {
                         this.listView1.Items.Remove(item);
                     }
+
+                    if (this.listView1.Items.Count > 0)
+                    {
+                        iIndex = Math.Min(iIndex, this.listView1.Items.Count - 1);
+                        this.SelectBomItem(this.listView1.Items[iIndex]);
+                    }
                 }
             }
         }
 
-        private void AddBomItem(string Name, string Value)
-        {
-            this.AddBomItem(Name, Value, -1);
-        }
-
+        /// <summary>
+        /// Appends the row entered in the dialog and makes it the only selected row, whatever was
+        /// selected before. Cancelling the dialog leaves the list and its selection alone.
+        /// </summary>
         private void butAdd_Click(object sender, EventArgs e)
         {
             BOMPart frm = new BOMPart();
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                this.AddBomItem(frm.BOMName, frm.BOMValue);
+                ListViewItem item = this.AddBomItem(frm.BOMName, frm.BOMValue);
+                this.SelectBomItem(item);
             }
         }
 
         /// <summary>
-        /// An index of -1 appends, which is how the two-argument overload adds rows for LoadBOM and
-        /// the Add button; any other index inserts the row there. BeginUpdate and EndUpdate keep
-        /// the list from repainting while the row is added.
-        /// </summary>
-        private void AddBomItem(string Name, string Value, int index)
+        /// Appends a row for LoadBOM and the Add button and returns it. The selection is not
+        /// touched here, because rows loaded from XML must not become selected. BeginUpdate and
+        /// EndUpdate keep the list from repainting while the row is added.
+        /// </summary>
+        private ListViewItem AddBomItem(string Name, string Value)
         {
             this.listView1.BeginUpdate();
             ListViewItem item = new ListViewItem(new string[] { Name, Value }, -1, SystemColors.WindowText, SystemColors.Window, new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0));
             item.Tag = null;
-            if (index > -1)
-            {
-                this.listView1.Items.Insert(index, item);
-            }
-            else
-            {
-                this.listView1.Items.Add(item);
-            }
+            this.listView1.Items.Add(item);
             this.listView1.EndUpdate();
+            return item;
+        }
+
+        /// <summary>
+        /// Writes a new name and value into an existing row. The row never leaves the list, so it
+        /// keeps its position there and in the saved XML.
+        /// </summary>
+        private void UpdateBomItem(ListViewItem item, string Name, string Value)
+        {
+            this.listView1.BeginUpdate();
+            item.SubItems[0].Text = Name;
+            item.SubItems[1].Text = Value;
+            this.listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view. The row is focused
+        /// too, so the arrow keys continue from it once the user returns to the list.
+        /// </summary>
+        private void SelectBomItem(ListViewItem item)
+        {
+            // Clear only deselects the rows, it does not remove them from the list.
+            this.listView1.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
     }
 }
